Every player run is killed after a fixed minute. Runs that wait on long downloads get cut off partway, and runs that hang when they should quit at once still take a full minute to fail. Tests should be able to set their own time limit, with the minute kept as the default.

Play starts the player, writes the commands, closes standard input and then calls WaitForExit(60000). If the player is still running after that, it is killed, and whatever it printed so far is returned. The minute is hard-coded, so a caller cannot change it. A scenario with a long "wait" in its script, such as a download that needs more than a minute, would be killed partway through. A scenario that only checks that the player quits right away still has to sit out the whole minute before a hang shows up.

I want one entry point that takes the limit and the current one delegating to it, instead of a static setting that each test would change and have to restore. The tests share the catalogue server and already run one after another, so global state would carry over from one test to the next. Adding an optional parameter to the current signature does not work either: it would have to come before the params array, and a call like Play(commands, home, null, "--arg") would then no longer compile, since "--arg" would fall to the new parameter. So the new overload takes a TimeSpan as its first argument. A string cannot convert to a TimeSpan, so every existing call still resolves to the old signature unchanged. The old signature passes TimeSpan.FromMinutes(1), which equals the present 60000 ms. WaitForExit(TimeSpan) is available on the same runtime that Directory.CreateTempSubdirectory already requires.

Edge cases: the args array is passed on as an array in normal form, so it is not wrapped a second time. A limit of Timeout.InfiniteTimeSpan makes the run wait with no limit, and other negative spans make WaitForExit throw. The five-second wait for the output to close after exit or kill stays the same.

Example: a script of "wait 90" through Play(script) is still killed after 60 seconds. Through Play(TimeSpan.FromMinutes(3), script) it runs to its end. Play(TimeSpan.FromSeconds(5), Player.Settings) gives up after five seconds. A test should check that a short limit cuts off a long wait and a long limit lets it finish.

@@ -73,7 +73,14 @@
         File.SetUnixFileMode(Data(home, path), (UnixFileMode)0b111_101_101);
     }
 
-    public static string Play(string commands, string home = null, string proxy = null, params string[] args)
+    /// <summary>Runs the commands and gives the player a minute to quit before it is killed.</summary>
+    public static string Play(string commands, string home = null, string proxy = null, params string[] args) => Play(TimeSpan.FromMinutes(1), commands, home, proxy, args);
+
+    /// <summary>
+    /// Runs the commands and kills the player if it has not quit within the limit, for runs that
+    /// wait on long downloads or that must end quickly.
+    /// </summary>
+    public static string Play(TimeSpan limit, string commands, string home = null, string proxy = null, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.ArgumentList.Add(Path.Combine(bin, "Player/Player.dll"));
@@ -93,7 +100,7 @@
         // Closing input ends the command stream, and the player quits once its last command has
         // run.
         player.StandardInput.Close();
-        if (!player.WaitForExit(60000)) player.Kill();
+        if (!player.WaitForExit(limit)) player.Kill();
         // A launched program left running would hold the output open.
         return output.Wait(5000) ? output.Result : throw new TimeoutException("the output stays open");
     }
